Formatting a page-view event loses its grade level, subject and force-send setting, so a view recorded for a given grade and subject is reported without them, and a forced event is treated as ordinary. A formatted event should keep all three exactly as they were given.

Format builds its result from the empty protected constructor and then assigns only area, url and pageDetail. Nothing assigns contentGradeLevel, subject or forceSend, so they stay at null, null and false whatever the source event holds. The summary comment even records this, but it does not fit how the result is used: the analytics translator replaces its event with the result of Format, and it also reads contentGradeLevel and forceSend and calls UpdateEvent on the event. Those reads probably all come after the replacement, so they only ever find the defaults.

Take an event with subject "math", contentGradeLevel "2nd" and forceSend true. Today its formatted copy has subject null, contentGradeLevel null and forceSend false. With the new lines the copy has "math", "2nd" and true, while area, url and pageDetail still go through the string Format extension as before. The subject page builder really does pass a grade level and a subject, so this is data the program means to report.

I could add three more assignments, but that keeps the pattern that let the fields slip: start empty and remember each one. Passing everything through the full constructor states the whole event in one expression. The order needs care, since url comes before area there and the last three arguments are optional, so leaving out the grade level or the subject would compile silently. I pass grade level and subject as they are, because rewriting their text is a separate decision about reported values, and a null in either simply stays null. The empty constructor is protected and derived classes may rely on it, so it stays, but its comment must stop saying that Format uses it.

A test should format an event with all six values set to distinct ones and check each field, particularly that url and area are not swapped. A second case with no grade level or subject should still give null for both and false for forceSend. Any override of Format in a derived class still has to be checked for the same omission.

@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// Used by Format to start from an empty event.
+        /// Lets derived classes start from an empty event.
         /// </summary>
         protected ViewAnalyticsEvent()
         {
@@ -57,18 +57,18 @@
         }
 
         /// <summary>
-        /// The copy keeps only area, url and pageDetail, each run through the string Format
-        /// extension; grade level, subject and forceSend stay null, null and false.
+        /// The copy has area, url and pageDetail run through the string Format extension;
+        /// grade level, subject and forceSend carry over unchanged.
         /// </summary>
         public virtual ViewAnalyticsEvent Format()
         {
-            ViewAnalyticsEvent formattedEvent = new ViewAnalyticsEvent();
-
-            formattedEvent.area = area.Format();
-            formattedEvent.url = url.Format();
-            formattedEvent.pageDetail = pageDetail.Format();
-
-            return formattedEvent;
+            return new ViewAnalyticsEvent(
+                url.Format(),
+                area.Format(),
+                pageDetail.Format(),
+                forceSend,
+                contentGradeLevel,
+                subject);
         }
     }
 }
